The cardinal spline tests work out values between keys only at the middle of a segment, where the blend is symmetric. A spline that gives the neighbouring points each other's influence would still pass. The third component of the 3D spline is also constant, so it proves little. Please check all three splines against worked values away from the middle of every segment, end segments included, with all three components varying. The two-point straight-line case should be held to the same standard in two and three dimensions. Existing checks must stay, and the splines themselves are not to change.

The worked value near the agreement loop sits at parameter 0.4, which is the middle of the segment between keys 0.2 and 0.6. The value after the loop, at 0.1, is described as halfway through the first segment. Halfway is the one place where a cardinal blend is symmetric: both ends of the segment carry the same weight, and so do the two outer neighbours. A check there cannot tell which neighbour goes with which end.

A concrete case shows the gap. Take the segment from 5 to 3 with neighbours 2 and 8 and s = 0.25. At the middle the correct result is 3.9375, and exchanging the two outer weights also gives 3.9375. The outer weights vanish at the keys, so the exchange does not show there either. A quarter of the way along, the correct blend gives 4.6875 and the exchanged one gives 4.546875. The loop does visit 0.9, which is not a midpoint, but it only compares the splines with one another, so a mistake they share passes unseen.

The 3D expectation at 0.4 has a similar weakness in its last component, which is expected to be 1. When every point has the same value there, any set of weights that sums to one returns it. That is a fair check on the sum of the weights, so I keep it. It says nothing about whether the third component picks the right points, and for that the points have to vary in Z as well.

I want the expected values to come from arithmetic that a reader can redo. With s = 0.25 the outer weights at fraction t are -s·t(1-t)² and -s·t²(1-t), which come to -9/256 and -3/256 at a quarter. The ends take 219/256 and 49/256, so all four sum to one. Three quarters is the same row reversed, and the half is -8, 136, 136, -8, matching the familiar 0.53125 and 0.03125. Three rows of whole numbers in Weights cover every mark I need. Evaluating a general cubic in the test would be shorter, but it would probably repeat the production formula and any slip in it.

End segments lack one neighbour. The existing comment already speaks of mirrored end points, so Blend reflects the far end of the segment through the near one. At the start that is twice the first point minus the second, and the far end of the curve works the same way. I infer this rule from the comment and from the midpoint expectation it explains. The spline classes still have to be read to confirm that they do the same at unevenly spaced points.

Rounding needs care, because comparing to four decimals can flip when the true value lies on a rounding boundary. I therefore use keys 0, 0.25, 0.5 and 1, which are exact in binary and still uneven, and points that are multiples of 16. Every expected value is then a multiple of 1/16, exact to four decimals. The X points are 32, 80, 48 and 128, so at 0.3125, a quarter of the way from 80 to 48, the answer is 75. With the outer weights exchanged it would be 72.75, which the new check rejects.

The new test walks all three segments and all three marks, comparing the 1D, 2D and 3D results with Blend. Two literal values anchor the helper: 75 for an inner segment and 42.6875 for the first one, where the mirrored neighbour is -16. They keep the helper from being the only authority on what is right. In the existing loop I add more parameters and compare the whole 3D point, so its X is held to the 2D spline and its constant Z is held to 1 at every stop.

The two-point case has the same blind spot. The 2D line from (0, 4) to (2, 0) is checked at its start and its middle, and a four-point blend with mirrored neighbours would also pass through the middle. At a quarter, that blend gives 3.1875 for Y, while the straight line gives 3. Checking Y there settles the matter, and a 3D line from (0, 4, 2) to (2, 0, 6) can be pinned at its start, quarter and end.

I leave out quarter values for zero tension. With s = 0 the blend still follows a straight path but need not move along it evenly, so a value there would fix a pace that the opening comment does not promise. That comment does need to say where in each segment the blend is now checked. If one of the new expectations fails, the spline deserves a look before the number does.

@@ -1,8 +1,8 @@
 /*
  * Checks the one-, two- and three-dimensional cardinal splines. Each passes through its points at
  * its keys, and the three agree component by component. Values between keys match a hand-worked
- * blend. Keys are parameter values in [0, 1], one per point, and a tension of 0 or only two points
- * give straight lines.
+ * blend at a quarter, a half and three quarters of every segment. Keys are parameter values in
+ * [0, 1], one per point, and a tension of 0 or only two points give straight lines.
  */
 using System.Collections.Generic;
 using RXEngine;
@@ -16,6 +16,23 @@
         /// Uneven spacing, with segments of 0.2, 0.4 and 0.4.
         /// </summary>
         private static readonly float[] Keys = { 0, 0.2f, 0.6f, 1 };
+
+        /// <summary>
+        /// Weights in 256ths of the point before a segment, its two ends and the point after, at a
+        /// quarter, a half and three quarters of the way along, for tension 0.5 (s = 0.25).
+        /// </summary>
+        private static readonly float[][] Weights = { new float[] { -9, 219, 49, -3 }, new float[] { -8, 136, 136, -8 }, new float[] { -3, 49, 219, -9 } };
+
+        /// <summary>
+        /// The expected value in a segment. An end segment lacks one neighbour, so its far end is
+        /// mirrored through its near end.
+        /// </summary>
+        private static float Blend(float[] p, int segment, float[] w)
+        {
+            float before = segment > 0 ? p[segment - 1] : 2 * p[0] - p[1];
+            float after = segment + 2 < p.Length ? p[segment + 2] : 2 * p[segment + 1] - p[segment];
+            return (w[0] * before + w[1] * p[segment] + w[2] * p[segment + 1] + w[3] * after) / 256;
+        }
 
         [Fact]
         public void CardinalSplinesPassThroughTheirPointsAtTheirKeys()
@@ -47,8 +64,9 @@
             MathTests.Eq(3.9375f, 1.5f, 1, s3.GetPointAt(0.4f));
             // The three splines agree, and with mirrored end points halfway through an end segment
             // of evenly spaced points is their midpoint too.
-            foreach (float u in new float[] { 0.1f, 0.4f, 0.9f })
+            foreach (float u in new float[] { 0.05f, 0.1f, 0.3f, 0.4f, 0.5f, 0.9f })
             {
+                MathTests.Eq(s2.GetPointAt(u).X, s2.GetPointAt(u).Y, 1, s3.GetPointAt(u));
                 Assert.Equal(s1.GetPointAt(u), s2.GetPointAt(u).X, 4);
                 Assert.Equal(s3.GetPointAt(u).Y, s2.GetPointAt(u).Y, 4);
             }
@@ -56,6 +74,45 @@
             Assert.Equal(0.5, s2.GetPointAt(0.1f).Y, 4);
             // 0.8 is halfway through the last segment, where Y runs from 2 to 3.
             Assert.Equal(2.5, s3.GetPointAt(0.8f).Y, 4);
+        }
+
+        [Fact]
+        public void CardinalSplinesFollowTheBlendAlongEverySegment()
+        {
+            // These keys are exact in binary, and multiples of 16 give multiples of 1/16, so no
+            // expected value sits on a rounding boundary.
+            float[] keys = { 0, 0.25f, 0.5f, 1 };
+            float[] xs = { 32, 80, 48, 128 };
+            float[] ys = { 64, 0, 96, 32 };
+            float[] zs = { 32, 128, 0, 64 };
+            List<RXVector2> p2 = new List<RXVector2>();
+            List<RXVector3> p3 = new List<RXVector3>();
+            for (int i = 0; i < 4; i++)
+            {
+                p2.Add(new RXVector2(xs[i], ys[i]));
+                p3.Add(new RXVector3(xs[i], ys[i], zs[i]));
+            }
+            RXSpline1 s1 = new RXSpline1(new List<float>(xs), new List<float>(keys), 0.5f);
+            RXSpline2 s2 = new RXSpline2(p2, new List<float>(keys), 0.5f);
+            RXSpline3 s3 = new RXSpline3(p3, new List<float>(keys), 0.5f);
+
+            // A quarter of the way from 80 to 48: (219 * 80 + 49 * 48 - 9 * 32 - 3 * 128) / 256.
+            Assert.Equal(75, s1.GetPointAt(0.3125f), 4);
+            // A quarter of the way from 32 to 80, with 80 mirrored through 32 to -16:
+            // (219 * 32 + 49 * 80 + 9 * 16 - 3 * 48) / 256.
+            Assert.Equal(42.6875, s1.GetPointAt(0.0625f), 4);
+            for (int segment = 0; segment < 3; segment++)
+            {
+                for (int mark = 0; mark < 3; mark++)
+                {
+                    float[] w = Weights[mark];
+                    float u = keys[segment] + (keys[segment + 1] - keys[segment]) * (mark + 1) / 4;
+                    Assert.Equal(Blend(xs, segment, w), s1.GetPointAt(u), 4);
+                    Assert.Equal(Blend(xs, segment, w), s2.GetPointAt(u).X, 4);
+                    Assert.Equal(Blend(ys, segment, w), s2.GetPointAt(u).Y, 4);
+                    MathTests.Eq(Blend(xs, segment, w), Blend(ys, segment, w), Blend(zs, segment, w), s3.GetPointAt(u));
+                }
+            }
         }
 
         [Fact]
@@ -74,6 +131,12 @@
             Assert.Equal(4, two2.GetPointAt(0).Y);
             // X runs from 0 to 2, so halfway is 1.
             Assert.Equal(1, two2.GetPointAt(0.5f).X, 5);
+            // Y falls from 4 to 0, so a quarter of the way gives 3.
+            Assert.Equal(3, two2.GetPointAt(0.25f).Y, 5);
+            RXSpline3 two3 = new RXSpline3(new List<RXVector3> { new RXVector3(0, 4, 2), new RXVector3(2, 0, 6) }, new List<float> { 0, 1 }, 0.5f);
+            MathTests.Eq(0, 4, 2, two3.GetPointAt(0));
+            MathTests.Eq(0.5f, 3, 3, two3.GetPointAt(0.25f));
+            MathTests.Eq(2, 0, 6, two3.GetPointAt(1));
             RXSpline2 flat2 = new RXSpline2(new List<RXVector2> { new RXVector2(0, 0), new RXVector2(10, 0), new RXVector2(0, 0) }, new List<float> { 0, 0.5f, 1 }, 0);
             Assert.Equal(5, flat2.GetPointAt(0.75f).X, 5);
 
